The saved-list checks in the platform tests read the /nvram files while the driver may still be saving them in the background. The Wait helper can throw if a file disappears or is locked between its existence check and its read. The tunable-light and select-option checks read their files once without waiting, so _Climate.txt may not exist yet. The copies taken before a restart can catch a half-written file. These tests should fail only when the saved content is wrong, and a bad copy should show up where it is taken rather than later in the restart.

The driver writes its lists under /nvram on its own schedule, after settings or names change. The tests look at those files from outside in three ways. They poll through Wait, they read a file once inside an Assert.Contains, and they take a copy of every file with Files before the Harness is disposed. None of these three allows for a file that is in the middle of being saved.

Wait builds a predicate of File.Exists followed by File.ReadAllText. These are two separate file-system calls. If the driver replaces the file between them, by deleting and writing it again or by holding it open for writing, ReadAllText throws FileNotFoundException or IOException inside the predicate. Until probably passes that exception straight up, so the test fails with an I/O error instead of the message about the expected text. The fix I want is for a read that meets the file mid-save to count as "not yet", so the poll tries again.

The same kind of read belongs in one place. I plan a small static helper that returns the file's text, or null when reading throws an IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers a missing file, a missing folder and a locked file. Wait then tests for a non-null result that contains the text. The 5000 ms limit and the failure message, text + " in " + suffix, do not change.

The second problem is two checks in the save-and-restart test. After waiting on lines in _Devices.txt, the test reads _Devices.txt for the light.desk kelvin line and _Climate.txt for the washer program's options, each once, with a bare File.ReadAllText. The desk line probably arrives in the same save as the lines already waited for, but nothing guarantees that. _Climate.txt has not been waited for at all, so on a slow save it may not exist yet, and ReadAllText throws FileNotFoundException.

These two reads become Wait calls for the same strings. The expected text stays exactly the same: "light.desk\tTunableWhite\t2700\t6500\tDesk" in _Devices.txt, and "select.washer_program\t{\"options\":[\"Cotton\"," in _Climate.txt. Only the timing changes, from "must already be there" to "must be there within 5000 ms". The check itself is not loosened, because wrong content still fails when the wait times out.

The third problem is Files. Today it maps every path matching "HomeAssistant_" + driverId + "_*" to File.ReadAllText. A file being rewritten at that moment can throw. Worse, it can return a truncated text that is then written back by WriteBack. The restarted Harness would then fail on some missing device or group, far from the real cause.

I plan to read each file until two reads in a row agree, with a 100 ms pause after a failed or unsteady read, for up to 50 tries. That is about 5 seconds, in line with Wait. If a file still cannot be read steadily, an Assert.True fails that names the path. If the file no longer exists by then, it is left out of the copy, because a restart would not find it either. Thread is already available through the System.Threading import. The result is still keyed by full path, so WriteBack keeps working unchanged.

I considered having Files take the Harness and use h.Until. That would change the helper's signature for no real gain, since the copy needs no driver state. I also considered treating an empty file as "not yet". I rejected it because I cannot rule out a list that is legitimately empty, and the double read already covers a file that is being written.

Two reads agreeing is not proof that a save has finished. A reader could in principle catch the same partial text twice. To close that gap where it matters, each restart test asserts on its copy right after taking it. In the save-and-restart test, the copied _ShadeGroups.txt must hold "ha_switchgroup_kitchen\t010\tKitchen". The copied _Devices.txt must hold "Kitchen\t00\tCoffee Maker\n", and the copied _Climate.txt must hold the washer program line. In the removals test, the copied _Devices.txt must hold "Robbie" and "guest_mode\tToggle\t0\t0\tKitchen". These are the lines the tests waited for just before copying, so a correct copy passes. A torn copy now fails at the point where it was taken.

Here is one example. Say the driver is rewriting _Devices.txt when Wait polls, and the file is missing for a moment after File.Exists returned true. Today ReadAllText throws FileNotFoundException out of the predicate. With the helper, the read returns null, the predicate returns false, and the next poll sees the finished file containing "Robbie". For _Climate.txt, if the file is written a moment after the Devices waits succeed, today's Assert.Contains throws at once. The new Wait sees the options line on a later poll and passes.

Other tests read no saved file directly. The hand-written-lines test only writes files before its Harness starts, so WriteBack and that test stay as they are. The comments in the two changed checks now say why they wait. The comment above Files now explains how the copy is taken, and the one on Wait notes that a read during a save counts as not yet. Both stay true.

What the tests pin down after this is unchanged in substance. The same lines must appear in the same files. In addition, the copies that feed each restart are shown to hold the lines the restart depends on. A failure now points at the saved content, not at a clash in timing with the driver's background save.

@@ -43,11 +43,42 @@
         return "/nvram/HomeAssistant_" + driverId + suffix;
     }
 
+    // Reads a saved list, or gives null while it is missing or being replaced: the driver saves
+    // in the background, so a test can meet a file just deleted or still open for writing.
+    private static string ReadSaved(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
     // The files as a restart finds them: the harness deletes its files when it is disposed.
+    // The driver may be saving while the copy is taken, so each file is read until two reads in
+    // a row agree. A file that cannot be read steadily within about 5 seconds fails the test
+    // rather than being copied half written; a file that is gone by then is not copied.
     private static Dictionary<string, string> Files(string driverId)
     {
+        var files = new Dictionary<string, string>();
         // Keyed by full path, so WriteBack puts every file back where it was.
-        return Directory.GetFiles("/nvram", "HomeAssistant_" + driverId + "_*").ToDictionary(f => f, File.ReadAllText);
+        foreach (var path in Directory.GetFiles("/nvram", "HomeAssistant_" + driverId + "_*"))
+        {
+            string text = null;
+            for (int tries = 0; tries < 50 && text == null; tries++)
+            {
+                text = ReadSaved(path);
+                if (text != null && text != ReadSaved(path)) text = null;
+                if (text == null) Thread.Sleep(100);
+            }
+            if (text == null && !File.Exists(path)) continue;
+            Assert.True(text != null, "a steady copy of " + path);
+            files[path] = text;
+        }
+        return files;
     }
 
     private static void WriteBack(Dictionary<string, string> files)
@@ -58,7 +89,8 @@
     private static void Wait(Harness h, string driverId, string suffix, string text)
     {
         // The third argument allows 5000 ms for the file to be written and to contain the text.
-        h.Until(() => File.Exists(NvramFile(driverId, suffix)) && File.ReadAllText(NvramFile(driverId, suffix)).Contains(text),
+        // A read that meets the file in the middle of a save counts as not yet.
+        h.Until(() => { string saved = ReadSaved(NvramFile(driverId, suffix)); return saved != null && saved.Contains(text); },
             text + " in " + suffix, 5000);
     }
 
@@ -177,9 +209,11 @@
             Wait(h, id, "_Devices.txt", "switch.coffee_machine\tOutlet\t0\t0\tKitchen\t00\tCoffee Machine");
             Wait(h, id, "_Devices.txt", "vacuum.robot\tVacuum\t0\t0\tRobbie\t11\tRobot");
             // For a tunable light the two numbers are its kelvin limits, here 2700 and 6500.
-            Assert.Contains("light.desk\tTunableWhite\t2700\t6500\tDesk", File.ReadAllText(NvramFile(id, "_Devices.txt")));
-            // Select options are saved in _Climate.txt as JSON.
-            Assert.Contains("select.washer_program\t{\"options\":[\"Cotton\",", File.ReadAllText(NvramFile(id, "_Climate.txt")));
+            // The line is waited for like the others rather than read at once.
+            Wait(h, id, "_Devices.txt", "light.desk\tTunableWhite\t2700\t6500\tDesk");
+            // Select options are saved in _Climate.txt as JSON. Nothing above waits for that
+            // file, so it is waited for here.
+            Wait(h, id, "_Climate.txt", "select.washer_program\t{\"options\":[\"Cotton\",");
 
             // Nothing is written when nothing changed; a tab in a name is saved as a space.
             h.DebugOn = true;
@@ -193,6 +227,10 @@
             Wait(h, id, "_Devices.txt", "Kitchen\t00\tCoffee Maker\n");
             // The files are copied before disposal deletes them.
             files = Files(id);
+            // The copies must hold what the restart below depends on, so a torn copy fails here.
+            Assert.Contains("ha_switchgroup_kitchen\t010\tKitchen", files[NvramFile(id, "_ShadeGroups.txt")]);
+            Assert.Contains("Kitchen\t00\tCoffee Maker\n", files[NvramFile(id, "_Devices.txt")]);
+            Assert.Contains("select.washer_program\t{\"options\":[\"Cotton\",", files[NvramFile(id, "_Climate.txt")]);
         }
         WriteBack(files);
         // Same driver id and no connection yet, so the saved lists are the only source of devices.
@@ -284,6 +322,9 @@
             // copied.
             Wait(h, id, "_Devices.txt", "guest_mode\tToggle\t0\t0\tKitchen");
             files = Files(id);
+            // The copy holds both lines just waited for, so the restart starts from them.
+            Assert.Contains("Robbie", files[NvramFile(id, "_Devices.txt")]);
+            Assert.Contains("guest_mode\tToggle\t0\t0\tKitchen", files[NvramFile(id, "_Devices.txt")]);
         }
         WriteBack(files);
         using (var h = new Harness(id, connect: false))
